The user object forgets when the server last changed it. Parse sends the times a user was created and last updated, but the object drops them, and the copy kept on this machine has no record of them either. After a restart with unsent changes the game cannot tell whether the account on the server has moved on since the local copy was made. Keep the server's creation and update times on the user, carry them through the local copy, never send them back, and offer a way to ask whether a server copy is newer.

Today the user class has two ways of being filled. One is a user as the server sends it, through `SetFields`. The other is the copy kept on this machine, through the constructor that takes a JSON string. That constructor reads the credentials and the `unsent` flag itself, then passes the same object to `SetFields` for the game's fields. `SetFields` reads banned, settings, save data, money, the transaction counter, the analytics list, the bought-items counter, ratings, achievements and the ACL. It ignores everything else the server sends, and that includes the `createdAt` and `updatedAt` strings Parse attaches to every object.

That gap matters because of `HasUnsentChanges`. The game probably writes the user back through `UpdateUser(User.GetFieldsJson(), ...)` and sets the flag from whether that write went through, so changes can sit only on this machine for a while. Once they do, the only thing the game knows about the server's copy is that it exists. It has nothing to compare, so it cannot tell whether the account was touched somewhere else in the meantime, say on another device. The server already provides what is needed, and this class throws it away.

I want two nullable `DateTime` properties, `CreatedAt` and `UpdatedAt`. Null means the server has not reported that time yet. Nullable is better than `DateTime.MinValue` because a sentinel date would leak into comparisons and into the local copy as a real-looking value. Next to these goes a method, `IsOlderThan(JSONObject serverJson)`, that answers the one question the game actually has: was this server copy changed after the one kept here?

Reading the times happens in `SetFields`. Both loading paths end there, so the local copy and the server's answer are handled by the same lines. The one deliberate difference from the other fields is that a time is only taken when it is present and parses. Every other field in `SetFields` is overwritten unconditionally, and an absent key becomes null or zero. For the game's data that is right, because the server's answer is the truth. A missing timestamp is different: it most likely means a narrower response that simply did not include it, not that the time was unset, and wiping a known `UpdatedAt` in that case would make the next comparison say "server is newer" for no reason. So a missing or unreadable time leaves the property as it was.

Parsing goes through a small private `ParseDate`. It returns null for a null or empty string. Otherwise it uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. Parse sends ISO strings ending in `Z`. Without the invariant culture, a device set to a locale with different date conventions could misread them, and without the styles the value would come back in local time with a local kind, which makes comparisons across a daylight-saving change wrong. `TryParse` rather than `Parse` keeps a malformed value from throwing in the middle of loading the user. A bad timestamp is not worth failing a login over.

Writing happens only in `GetSerializedJson`, the copy kept on this machine. `GetFieldsJson` must stay as it is. Its result is what gets sent in an update, and Parse manages `createdAt` and `updatedAt` itself, so it would likely refuse a write that carried them. I'll add a sentence to its summary saying so, so nobody later adds the times there thinking it was forgotten. `GetSerializedJson` starts from `GetFieldsJson` and appends the credentials, id, token and `unsent`, so the times go in right after those, each only when known. That follows how `ObjectId` and `SessionToken` are written there already.

The local format grows by two optional keys and changes nothing else. An old local copy without them loads as before: `GetStringField("updatedAt", null)` gives null, `ParseDate` gives null, and the properties stay null. A newer local copy read by code that ignores those keys loses nothing it used to read. The key names are the same ones Parse uses, so `SetFields` reads both sources with one set of lines.

For the written form I use a fixed pattern, `yyyy-MM-dd'T'HH:mm:ss.fff'Z'`, with the invariant culture, after `ToUniversalTime`. The quotes around `T` and `Z` keep them literal. The milliseconds match what Parse sends, so a time read from the server and written locally goes back out the same way. `ToUniversalTime` is a no-op for values that came through `ParseDate`, since those are already UTC. It is there for a caller who assigns a local time to the property directly.

The comparison in `IsOlderThan` is strict. If the server copy carries no readable `updatedAt`, the answer is false, because there is no evidence it is newer. If this copy has no `UpdatedAt`, the answer is true: we know nothing about our own age, and the server's copy is the safer one to trust. Otherwise it is a plain `>` between the two UTC values. Equal times mean the same revision and give false. The method only reads. It does not call `SetFields`, so deciding what to do with unsent changes stays with the caller.

An example. A local copy stored with `"updatedAt":"2020-03-01T10:00:00.000Z"` and `"unsent":true` loads today with no trace of that time. With the new lines, `UpdatedAt` is 10:00 UTC on 1 March 2020. If the server then returns a user with `"updatedAt":"2020-03-02T08:15:30.250Z"`, `IsOlderThan` returns true. Given the same string as stored locally, it returns false. Serialising that user now also writes `"createdAt"` and `"updatedAt"` in the same ISO form, while the JSON from `GetFieldsJson` is unchanged key for key.

Second example. A user made with the name-and-password constructor, before anything is heard from the server, has both times null. `GetSerializedJson` writes neither key, exactly as today. `IsOlderThan` on any server copy that has an `updatedAt` returns true. After a fetch whose answer runs through `SetFields`, the times are filled in, and a later response without them leaves them in place.

The constructor needs no touching, and neither does the class summary. The class summary already says it holds the user "as the Parse server keeps it", which stays true. The `SetFields` summary now says it also takes the server's times when they come. The new code needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things: a round trip through `GetSerializedJson` and the JSON-string constructor keeps both times to the millisecond; `GetFieldsJson` never has either key; an old local copy without the keys loads with nulls; a second `SetFields` without `updatedAt` keeps the earlier value; and `IsOlderThan` gives true for a later server time, false for an equal one, false when the server time is missing or unreadable, and true when the local time is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Network.Models.ACL;
 using Assets.Scripts.WorkWithFiles;
 
@@ -55,7 +57,20 @@
         public ACL.ACL ACL { get; set; }
 
         /// <summary>
-        /// Takes the game's fields from a user as the server sends it.
+        /// When the server made this user, as Parse reports it; null until the server has told us.
+        /// </summary>
+        public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// When the server last changed this user, as Parse reports it; null until the server has told us.
+        /// </summary>
+        public DateTime? UpdatedAt { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// Takes the game's fields from a user as the server sends it,
+        /// and the server's times when it sends them; a missing time keeps the one already known.
         /// </summary>
         public void SetFields(JSONObject json)
         {
@@ -70,10 +85,17 @@
             Achievements = GetObjectField(json, "achievements");
             var acl = GetObjectField(json, "ACL");
             ACL = acl == null ? null : new ACL.ACL(acl.ConvertToDictStringObject());
+            var createdAt = ParseDate(json.GetStringField("createdAt", null));
+            if (createdAt != null)
+                CreatedAt = createdAt;
+            var updatedAt = ParseDate(json.GetStringField("updatedAt", null));
+            if (updatedAt != null)
+                UpdatedAt = updatedAt;
         }
 
         /// <summary>
         /// The game's fields, as they are sent to the server.
+        /// The server's own times are left out, as the server keeps them itself.
         /// </summary>
         public JSONObject GetFieldsJson()
         {
@@ -113,6 +135,10 @@
             if (SessionToken != null)
                 json.AddField("sessionToken", SessionToken);
             json.AddField("unsent", HasUnsentChanges);
+            if (CreatedAt != null)
+                json.AddField("createdAt", FormatDate(CreatedAt.Value));
+            if (UpdatedAt != null)
+                json.AddField("updatedAt", FormatDate(UpdatedAt.Value));
             return json;
         }
 
@@ -124,6 +150,35 @@
             ACL = new ACL.ACL(new List<AccesPolicy> { new AccesPolicy(ObjectId, true, true) });
         }
 
+        /// <summary>
+        /// Whether a user as the server sends it was changed after the copy kept here.
+        /// A server copy without a known time is not counted as newer;
+        /// a copy here without a known time counts as older.
+        /// </summary>
+        public bool IsOlderThan(JSONObject serverJson)
+        {
+            var serverUpdatedAt = ParseDate(serverJson.GetStringField("updatedAt", null));
+            if (serverUpdatedAt == null)
+                return false;
+            return UpdatedAt == null || serverUpdatedAt.Value > UpdatedAt.Value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return null;
+            return date;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static JSONObject GetObjectField(JSONObject json, string key)
         {
             var field = json[key];
